Once the automatic syntax provider has picked a dialect, it keeps it when the connection changes. An application that points the same component at a different kind of server goes on producing SQL in the old server's dialect, unless the developer remembers to run detection by hand. We want an opt-in setting, off by default and settable in the designer, that makes the component forget the detected dialect on a connection change, so the next metadata request works it out afresh. Until then it should answer as SQL-92, as it does at startup. Clones should carry the setting.

The component sends its work to an inner provider. getDetectedSyntaxProvider returns fDetectedSyntaxProvider when that field is set and fSQL92SyntaxProvider otherwise. Nothing about a connection change touches that field today: ConnectionChanged just passes the metadata provider on to whichever inner provider is current. Its own comment says so, noting that a dialect detected for an earlier connection stays in use until DetectSyntaxProvider is called again. For a component whose purpose is to follow the server, that is an awkward gap, because lazy detection only happens when nothing has been detected yet.

Take a concrete case. fDetectedSyntaxProvider holds an instance P1, detected against the first server, and the application then switches to a second server with another dialect. Under the present lines ConnectionChanged calls P1.ConnectionChanged, and DetectedSyntaxProvider is still P1 afterwards. Every quote string and capability answer keeps coming from P1, and the next metadata request sees a detected provider and does not look at the new server. With the new setting on, the same call empties the field first, DetectedSyntaxProvider becomes the SQL-92 fallback, and the next metadata request detects again.

The setting has to be off by default. Some applications probably call DetectSyntaxProvider themselves and expect the result to stick, and others may reconnect to the same server repeatedly. With RedetectOnConnectionChange at false, the condition in ConnectionChanged is skipped and the remaining call is the one made now, so P1 stays in place exactly as before. I give the property a DefaultValue of false and a Description, since the class is used as a designer component, and the designer then has no need to write out an untouched value.

The obvious alternative is to detect immediately inside ConnectionChanged, since it already receives a metadata provider. I prefer not to. The method says only that something about the connection changed; the connection may be closing, or the provider may not be ready to answer questions. Detection in this class is otherwise put off until a method with a BaseSQLContext needs it, and dropping the old result fits that design: the work is done once, at the moment it is needed, with the context that needs it.

The price of being lazy is an interval between the change and the next metadata request. During it the members that never detect give SQL-92 answers. That is the same state the component is in after construction, so callers already have to cope with it, and SQL-92 is a safer guess for an unknown server than the previous server's dialect. I send no notification at the drop itself, because listeners would only learn about a temporary state. The file's header comment already says that DetectSyntaxProvider raises notifications after swapping in the new instance, and that is the moment worth announcing.

Order matters inside ConnectionChanged. I drop the detected provider before forwarding, so the call reaches the SQL-92 fallback, which is the provider that will answer next. Forwarding first would inform an instance about to be discarded and leave the fallback unaware of the change. When nothing has been detected, the assignment does nothing and the fallback gets the call just as it does now.

Clone needs one more line. It already assigns the inner provider on the result explicitly, and I do not want to depend on base.Clone() copying a private field of this class, so I copy the setting the same way. Clone also has a quirk that the setting softens. It stores the effective provider, so a clone taken before detection has the fallback sitting in its detected slot and counts as detected. With the setting on, that clone's next connection change empties the slot and lets it detect properly. I leave the cloning rule itself alone.

There is one consequence to document. A dropped provider takes its state with it, including an IdentCaseSens value that was set on it, because that value lives on the inner provider. Someone who turns the setting on and relies on a custom case sensitivity must set it again after the new detection. I put this in the property's summary instead of carrying the value over, since a sensitivity chosen for one server may well be wrong for another.

It still has to be checked how often metadata providers raise a connection change. If one raises it on every open, the setting costs a fresh detection each time, which is another reason to keep it opt-in. Several comments also stop being fully true: the header's claim that the first call fixes the dialect, the getter's statement about how long the detected instance is returned, and the description of when the field is null.

Tests should pin both settings. With the default, DetectedSyntaxProvider must be the same instance before and after ConnectionChanged. With the setting on, IsSyntaxProviderDetected must turn false, quotes must match a plain SQL-92 provider, and a following GetDatabaseList must leave a new instance in place. A further test should confirm that a clone reports the same setting as its source, and that turning the setting on does not by itself discard a detected provider.

@@ -2,10 +2,12 @@
  * Acts as a syntax provider whose dialect is chosen at run time: nearly every member forwards to
  * an inner provider, which is the one picked by autodetection or, until then, a SQL-92 provider
  * made in the constructor. Metadata and field loading methods that receive a BaseSQLContext run
- * detection first when none has succeeded, so the first such call fixes the dialect. All other
- * members delegate to whatever inner provider is current and never trigger detection, so before
- * that first call they give SQL-92 answers. DetectSyntaxProvider swaps in a new instance of the
- * detected type and then raises notifications.
+ * detection first when none has succeeded, so the first such call fixes the dialect. With
+ * RedetectOnConnectionChange set, that holds only until the connection changes: the detected
+ * provider is then dropped and the next such call detects again. All other members delegate to
+ * whatever inner provider is current and never trigger detection, so while nothing is detected
+ * they give SQL-92 answers. DetectSyntaxProvider swaps in a new instance of the detected type
+ * and then raises notifications.
  */
 #pragma warning disable 1591
 
@@ -45,7 +47,29 @@
 		{
 			AutoSyntaxProvider result = (AutoSyntaxProvider) base.Clone();
 			result.fDetectedSyntaxProvider = DetectedSyntaxProvider;
+			result.fRedetectOnConnectionChange = fRedetectOnConnectionChange;
 			return result;
+		}
+
+		/// <summary>
+		/// When true, a connection change drops the detected dialect, and the next method that
+		/// takes a BaseSQLContext detects it again. In between, the SQL-92 fallback answers.
+		/// Settings made on the dropped provider, such as IdentCaseSens, are lost with it.
+		/// Changing this property does not drop anything by itself. The default is false, which
+		/// keeps the detected dialect across connections.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Detect the SQL dialect again after the connection has changed.")]
+		public bool RedetectOnConnectionChange
+		{
+			get
+			{
+				return fRedetectOnConnectionChange;
+			}
+			set
+			{
+				fRedetectOnConnectionChange = value;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +87,7 @@
 		/// <summary>
 		/// Before any detection this returns fSQL92SyntaxProvider. After a successful
 		/// DetectSyntaxProvider it returns the newly created instance, and it keeps doing so until
-		/// detection runs again.
+		/// detection runs again or, with RedetectOnConnectionChange set, the connection changes.
 		/// </summary>
 		private BaseSyntaxProvider getDetectedSyntaxProvider()
 		{
@@ -77,10 +101,12 @@
 
 		/// <summary>
 		/// fSQL92SyntaxProvider is the permanent fallback. fDetectedSyntaxProvider is null until
-		/// detection succeeds, and it is also null while detection is in progress.
+		/// detection succeeds, and it is also null while detection is in progress. A connection
+		/// change sets it back to null when fRedetectOnConnectionChange is true.
 		/// </summary>
 		SQL92SyntaxProvider fSQL92SyntaxProvider;
 		BaseSyntaxProvider fDetectedSyntaxProvider;
+		bool fRedetectOnConnectionChange = false;
 
 		/// <summary>
 		/// The Internal variants are called because C# does not allow a protected member to be
@@ -181,12 +207,17 @@
 				return DetectedSyntaxProvider.IsColumnOfDBObject(column, dbObject);
 				}
 		/// <summary>
-		/// Only forwards the change to the current inner provider. Detection is not reset, so a
-		/// dialect detected for an earlier connection stays in use until DetectSyntaxProvider is
-		/// called again.
+		/// By default only forwards the change to the current inner provider, so a dialect detected
+		/// for an earlier connection stays in use until DetectSyntaxProvider is called again. With
+		/// RedetectOnConnectionChange set, the detected provider is dropped first and the change
+		/// goes to the SQL-92 fallback.
 		/// </summary>
 		public override void ConnectionChanged(BaseMetadataProvider metadataProvider)
 		{
+			// Detection itself is left to the next context-taking call, because the new connection
+			// may not be ready to be queried yet.
+			if (fRedetectOnConnectionChange)
+				fDetectedSyntaxProvider = null;
 			DetectedSyntaxProvider.ConnectionChanged(metadataProvider);
 		}
 		/// <summary>
